When the item costing update after an inventory revaluation fails, the user is told about only the first error, and only that one is passed on for the error register. If a revaluation covers several items, the user has to fix one problem, save again and then meet the next. Please report all the different errors of a failed update, in the message box and in the registered error. The box must stay a readable size and the status bar text short. A failure that brings no error text should still say that the update failed. A single error should read as it does today.

When the costing update does not succeed, Revaluate takes updateResult.Errors.FirstOrDefault().Message, shows that text in a message box and throws a new Exception with the same text. Errors is a collection, so the updater can return more than one problem, but everything after the first entry is dropped at this point. The catch blocks of the two After handlers work from ex.Message, so neither the error register nor the status bar can recover what was lost.

This matters because a revaluation document can probably hold many items, and each of them can fail for its own reason. Suppose Errors holds "No costing for A1", "No costing for B2" and "No costing for A1" again. Today the box, the exception and the status bar all say "No costing for A1", and nothing mentions B2. The user corrects A1, saves again and only then learns about the second item.

The same expression has a second weakness. If Success is false and Errors is empty, FirstOrDefault() returns the default value. If the error type is a class, which is probable, reading Message on it throws a NullReferenceException. The user then gets a technical text that says nothing about costing. Since I am collecting the whole list anyway, the empty list needs a defined result, so I add one plain sentence saying that the item costing update failed without an error message. Blank messages are filtered out first, so a list with only blank texts ends in that sentence too.

The three outputs need different amounts of text. The message box should list the errors one per line, but a large document could make it taller than the screen, so I limit it to ten errors and add a count of the rest. The exception should carry every error without a limit, because its message is what RegisterError receives. The status bar is a short single line, so it should show the first error and the number of others.

Simply joining all messages into the text of a plain Exception would be the smallest change, but both After handlers also pass ex.Message to StatusBar.SetText. A long text with line breaks would then land in the status bar. Cutting ex.Message at its first line inside the handlers would avoid that, but it would also shorten unrelated exceptions that happen to contain a line break. I prefer a small private exception type, CostingUpdateException, which holds the full text as its Message and the short form as Summary. GetStatusBarText picks Summary for that type and returns ex.Message unchanged for any other exception.

With the three errors above, Distinct leaves two messages. The box then shows "No costing for A1" and "No costing for B2" on separate lines, and the exception message has the same two lines. The status bar reads "No costing for A1 (+1)". I remove duplicates because the same sentence twice tells the user nothing new and would use up places under the limit. Distinct works on the message text, so two errors that differ only in the item they name both stay.

At the limit, ten different errors give ten lines and no count, because hidden is 0. Twelve different errors give ten lines and a last line "(+2)", while the exception still contains all twelve and the status bar ends in "(+11)". The two counts differ because the box has already listed ten errors and the status bar only one. I use the bare "(+n)" form so that the count needs no translated text.

A single non-blank error must read as it does now. The join of one message is that message, Summary adds no suffix when Count is 1, and the box gets the same text with the same "Ok" button. The thrown type changes from Exception to a class derived from it, so the existing catch (Exception ex) blocks still catch it and still register it first.

One thing has to be checked in the running program, namely how AEJobManager passes on an exception thrown by the delegate. The comment in Revaluate says the caller's catch logs the error, so it probably arrives as thrown. If the job manager wraps it, GetStatusBarText does not recognise the type and shows the wrapper's message, which is what the status bar would show today. The message box does not depend on this, because it opens before the throw.

Tests should pin down the texts for no errors, one error, a duplicate, ten errors and twelve errors, in the box as well as in the exception. They should also check that an ordinary exception with a line break in its message still reaches the status bar unchanged. Both After handlers need the status bar check, because each has its own catch block and it would be easy to change only the add path.

@@ -8,6 +8,7 @@
  * Before call to its After call and is cleared in every After handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using CylaLia.Core.AppEngine.Jobs;
@@ -27,6 +28,11 @@
     [EnableEvent("70001")]
     internal class ItemRevaluationDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Most errors listed in the message box. The thrown exception always carries all of them.
+        /// </summary>
+        private const int MaxErrorsInMessageBox = 10;
+
         public ItemRevaluationDataEventHandler()
         {
         }
@@ -71,7 +77,7 @@
             catch (Exception ex)
             {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ConnectionHolder.Application.StatusBar.SetText(GetStatusBarText(ex), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
             finally
             {
@@ -118,7 +124,7 @@
             catch (Exception ex)
             {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ConnectionHolder.Application.StatusBar.SetText(GetStatusBarText(ex), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
             finally
             {
@@ -150,11 +156,18 @@
                 return;
             }
 
-            // On failure, only the first error is shown, and it is rethrown so the caller's catch
-            // can log it.
-            var errorMessage = updateResult.Errors.FirstOrDefault().Message;
-            ConnectionHolder.Application.MessageBox($"{errorMessage}", 1, "Ok");
-            throw new Exception(errorMessage);
+            // On failure, the message box lists the different errors, and all of them are thrown
+            // together so the caller's catch can log them.
+            var messages = updateResult.Errors
+                .Select(error => error.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+            if (messages.Count == 0)
+                messages.Add("The item costing update failed without an error message.");
+
+            ConnectionHolder.Application.MessageBox(GetMessageBoxText(messages), 1, "Ok");
+            throw new CostingUpdateException(messages);
         }
 
         /// <summary>
@@ -183,5 +196,40 @@
 
             return docEntry;
         }
+
+        /// <summary>
+        /// Puts each error on its own line. Errors above the limit are only counted: twelve errors
+        /// give ten lines and a last line "(+2)".
+        /// </summary>
+        private static string GetMessageBoxText(List<string> messages)
+        {
+            var text = string.Join(Environment.NewLine, messages.Take(MaxErrorsInMessageBox));
+            var hidden = messages.Count - MaxErrorsInMessageBox;
+            return hidden > 0 ? $"{text}{Environment.NewLine}(+{hidden})" : text;
+        }
+
+        /// <summary>
+        /// A costing failure shows in the status bar as its first error and the number of others.
+        /// Any other exception shows its message unchanged.
+        /// </summary>
+        private static string GetStatusBarText(Exception ex)
+        {
+            var costingException = ex as CostingUpdateException;
+            return costingException == null ? ex.Message : costingException.Summary;
+        }
+
+        /// <summary>
+        /// Carries every error of one failed costing update, one per line in Message.
+        /// </summary>
+        private class CostingUpdateException : Exception
+        {
+            public CostingUpdateException(List<string> messages)
+                : base(string.Join(Environment.NewLine, messages))
+            {
+                Summary = messages.Count > 1 ? $"{messages[0]} (+{messages.Count - 1})" : messages[0];
+            }
+
+            public string Summary { get; }
+        }
     }
 }
